The terrain palette declares a TwoColors type, but only a single-color light-to-dark gradient can be built. A caller who wants terrain that shades from one color at the lowest heights to another at the highest has to fill every band's color by hand through the indexer, set the type and then work out the shades itself. The palette also has nowhere to keep the second color, so it is lost once the palette is built. A two-color palette should be creatable in one step, keep both colors, and pass them on when copied for a layer.

The class splits a Z range into bands, and each band carries one color. Today only three constructors produce colors. The numSteps-plus-baseColor constructor asks Toolbox.CreateGradient for a light-to-dark ramp of one color and marks the palette OneColor. The copy constructors take the band colors from another instance. The TerrainColorType enum also lists TwoColors and Ramps, but nothing in the class ever sets either one. A TwoColors palette can only be made by creating an empty palette with the int constructor, writing each this[i].Color by hand, and setting Type. That works, but every caller has to write its own interpolation.

A second gap sits beside the first. ColorBase is the only color the palette remembers as a whole. For a two-color palette, the color at the top end has no home. The copy constructor copies Type, ColorBase and the per-band colors. So a copied palette still looks right, but anything that later wants to rebuild the ramp or show the two chosen colors, such as a settings dialog or a band count change, cannot get the high color back without reading it out of the last band.

I want a constructor that takes the band count, a low color and a high color, and fills the bands with an even blend between them. It should set Type to TwoColors, keep the low color in ColorBase so existing readers of that property still see the palette's "base", and keep the high color in a new ColorTop property. The copy constructor then has to copy ColorTop too. Otherwise a palette copied for a layer would lose it, and that copy is exactly what the layer copy constructor does before ApplyZ.

I considered reusing Toolbox.CreateGradient, as the OneColor constructor does. It takes one base color and a count, and its comment says index 0 comes out lightest. It does not blend between two given endpoints, and I do not want to guess at or change a helper that lives elsewhere. The interpolation is small enough to write here with Color.FromArgb, which System.Drawing already provides and the file already imports.

The blend is linear per channel, alpha included. For band i the factor is i / (steps - 1), so band 0 is exactly the low color and the last band is exactly the high color. Each channel is from + (to - from) * t, rounded to the nearest integer. The result always stays between the two endpoint values, so it never falls outside 0..255 and Color.FromArgb will not throw. I include alpha because a caller who passes a semi-transparent color would be surprised to get opaque bands back. When both colors are opaque, alpha stays 255 anyway.

The ordering matches the existing convention. In the OneColor constructor index 0 is the lightest shade, and after ApplyZ band 0 covers the lowest heights. So in the new constructor band 0 takes the low color, and GetColorForZ sends the lowest heights to it and the highest to the high color. With 4 bands over 0..100, the documented lookup puts Z = 80 in band 3, which is now the high color. Z = 50 falls in band 1, one third of the way along the blend.

A worked example: numSteps 3 with opaque black as the low color and opaque white as the high color. The factors are 0, 0.5 and 1. The middle channels compute to 0 + 255 * 0.5 = 127.5, which Math.Round sends to 128. The bands come out as (255,0,0,0), (255,128,128,128) and (255,255,255,255). Today the same request needs the int constructor, and the bands stay at default Color values until a caller assigns them. Any Z would then map to an empty color.

Edge cases. With numSteps of 1, the divisor steps - 1 would be zero, so I use a factor of 0 when steps is not greater than 1, and the single band gets the low color. With numSteps of 0 the loop never runs and the palette is empty, as with the existing constructors. The flat-range branch in ApplyZ, which cuts steps to 1, runs later. It keeps band 0, which holds the low color, so a flat layer shows the low color. That is consistent with how a OneColor palette shows its lightest shade in the same case.

ColorTop defaults to an empty Color, so palettes built by the existing constructors behave exactly as before. The OneColor constructor and the int constructor do not touch it. The copy constructor copies whatever is there, so a OneColor palette copies an empty ColorTop, which nothing reads. Nothing about GetColorForZ, GetColorForZArgb or ApplyZ changes, and no existing signature changes. The new constructor has three parameters, so it does not clash with the (int, Color) overload.

The header comment states that the constructors produce either a one-color gradient or a copy. That becomes false, so I extend it to name the two-color blend. I also document the new property and constructor in the same summary style the file already uses, saying which band gets which color and what happens with a single band.

I do not add Ramps here. It has no defined meaning in these lines, and inventing one would be guesswork. TwoColors has an obvious meaning and a matching gap.

A test should check that the first and last bands equal the two given colors exactly for several band counts, and that the middle band for three black-to-white bands is 128 grey. It should check that a single band takes the low color and that Type is TwoColors. It should check that ColorBase and ColorTop hold the two inputs, and that the layer copy constructor keeps ColorTop and the band colors while applying the layer's Z extent. One lookup through GetColorForZ after ApplyZ(0, 100) should show that a height of 100 returns the high color and a height of 0 returns the low color.

@@ -1,7 +1,8 @@
 /*
  * Maps a height to a color by splitting a Z range into equal bands, each StepColor holding one
  * band's bounds and color. The constructors only create the bands and their colors: either a
- * light-to-dark gradient of one base color, or a copy of another instance's colors. ApplyZ must
+ * light-to-dark gradient of one base color, an even blend from a low color to a high color, or a
+ * copy of another instance's colors. ApplyZ must
  * then set the bounds before GetColorForZ is useful, and the layer copy constructor does this from
  * the layer's extent.
  */
@@ -38,6 +39,11 @@
         }
         
         public Color ColorBase { get; set; }
+
+        /// <summary>
+        /// The color of the highest band in a TwoColors palette. Other types leave it empty.
+        /// </summary>
+        public Color ColorTop { get; set; }
         public TerrainColorType Type { get; set; }
         public int Count { get { return stepColors.Length; } }
 
@@ -50,6 +56,7 @@
         {
             Type = fromTerrainsColors.Type;
             ColorBase = fromTerrainsColors.ColorBase;
+            ColorTop = fromTerrainsColors.ColorTop;
             for (int i = 0; i < Count; ++i)
             {
                 this[i].Color = fromTerrainsColors[i].Color;                
@@ -85,6 +92,25 @@
 
             Type = TerrainColorType.OneColor;
             ColorBase = baseColor;
+        }
+
+        /// <summary>
+        /// Blends evenly from lowColor in band 0 to highColor in the last band, alpha included, so
+        /// after ApplyZ the lowest heights take lowColor and the highest take highColor. A single
+        /// band gets lowColor.
+        /// </summary>
+        public TerrainColors(int numSteps, Color lowColor, Color highColor)
+            : this(numSteps)
+        {
+            for (int i = 0; i < steps; ++i)
+            {
+                float t = steps > 1 ? (float)i / (steps - 1) : 0f;
+                stepColors[i].Color = Blend(lowColor, highColor, t);
+            }
+
+            Type = TerrainColorType.TwoColors;
+            ColorBase = lowColor;
+            ColorTop = highColor;
         }
 
         /// <summary>
@@ -133,5 +159,19 @@
                 stepColors[i].ToZ = minZ + (i + 1) * zInc;                
             }
         }
+
+        private static Color Blend(Color from, Color to, float t)
+        {
+            return Color.FromArgb(
+                BlendChannel(from.A, to.A, t),
+                BlendChannel(from.R, to.R, t),
+                BlendChannel(from.G, to.G, t),
+                BlendChannel(from.B, to.B, t));
+        }
+
+        private static int BlendChannel(int from, int to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
     }
 }
